Each tutorial message has two texts: one for when the active building matches its kind, and one for when it doesn't. Nothing checks whether the chosen text has any content. A message written with only its main text, or whose alternate text is just a stray line break from the inspector, shows an empty box whenever the other half is picked. Instead, a blank half should fall back to the message's other text. Designers should be able to turn this off for a message where a blank half is intentional. It should also be possible to ask a message which of its texts it actually has.

Today `GetTutorialText` makes one choice. If `ShowMainMessage()` is true it returns `mainText`, otherwise `altText`, and it returns that value as it is. `ShowMainMessage` only looks at the kind in `showMessage` and the active building or combat state. It knows nothing about the texts. So a Weavers message whose author filled in `mainText` and left `altText` empty returns an empty string whenever it is shown anywhere other than the weavers.

For example, take `showMessage` set to Weavers, `mainText` set to "Welcome to the weavers" and `altText` set to "", with the tavern as the active building. `ShowMainMessage` returns false, so the current code returns "" and the player sees an empty message. With a lone line break as `altText`, which a `[Multiline]` box can easily hold, the result is "\n", and that is just as blank on screen.

The program builds some of these components in code as well. The main scene adds a `TutorialText`, sets `id`, `mainText`, `altText` and `showMessage`, and collects the results into the manager's `tutorialTexts`. Any message built there with one text missing has the same problem. So the fix belongs in this class, where the text is chosen, not in each place that authors messages.

What I want is this: when the half the building picks has no real content, the other half is returned instead. I'll add a public bool, `useOtherTextWhenEmpty`, defaulting to true, so a designer can still keep a half blank on purpose. I place it right after `tutorialSaveString`, with a summary comment in the same style as the other fields. The "keep these set" block above is left as it is, since the new field is optional rather than something that must be set.

I considered changing `ShowMainMessage` itself, so it returns true when `altText` is blank. That would blur what the method means. Its doc comment describes it as a question about the active building, and other code may rely on that answer to mean "the building matches". Keeping the decision in two steps is clearer. `ShowMainMessage` still chooses the preferred half, and `GetTutorialText` handles emptiness. I will update the `ShowMainMessage` comment, though. It currently says a Weavers message at the tavern "uses altText", and that is no longer always true. It now prefers altText and only uses it when it has content.

To decide whether a text is present, I'll use a private `HasText` helper. It treats null, the empty string and whitespace-only strings as absent. I avoid `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may not have it. `text != null && text.Trim().Length > 0` works everywhere. Two public wrappers, `HasMainText` and `HasAltText`, let a manager or editor script ask which halves a message really has, without repeating that rule.

Inside `GetTutorialText`, I call `ShowMainMessage()` once and keep the result. It calls `GetActiveBuilding()` or the building manager, and calling it a second time to pick the fallback would be wasteful and could in principle disagree. If the option is off, or the chosen text has content, the chosen text is returned unchanged, which is exactly today's result. Otherwise the other half is tried. If that is blank too, I return the originally chosen value rather than the other one. So null stays null, "" stays "", and a message with both halves empty behaves exactly as it does now.

With the new lines, the earlier example returns "Welcome to the weavers" in both the "" and "\n" cases. Now reverse it: a Weavers message at the weavers with an empty `mainText` and `altText` set to "See you soon". Today that returns "", and afterwards it returns "See you soon". With `useOtherTextWhenEmpty` set to false, both examples give "" and "\n" exactly as before. A message whose chosen half has content never reaches the fallback, so its text is unchanged whatever the flag says.

The default of true does change what callers get for half-empty messages, and that difference is the point of the change. Messages that already have both texts are unaffected. The main scene never sets the new field, so components it creates should pick up the initializer value. Messages already saved in a scene should probably also deserialize with true, since Unity normally keeps a field's initializer when the serialized data lacks it. That is worth confirming in the editor.

Nothing about saving changes. The key is still `tutorialSaveString + id`, the stored values are still 0, 1 and 2, and starting and progressing are untouched. The fallback only affects which string is displayed, so saved progress and the manager's completion calls keep working as before. The header comment at the top and the field summary list inside the class both describe the two texts. I'll extend each by a line so they mention the fallback and the option that turns it off.

A test should pin down several cases. With the flag on and a blank chosen half, the other half is returned. Whitespace-only counts as blank. Both halves blank returns the chosen value untouched, including null. A non-blank chosen half wins even when the other is also set. With the flag off, the result is always the chosen half. The Combat case is worth a test too, since it goes through `IsActiveBuildingCombatEncounter` rather than an entity id. A kind not listed always prefers `mainText`, so a blank `mainText` there should fall back to `altText` as well.

`HasMainText` and `HasAltText` should be checked against the same inputs: null, "", "\n" and a real sentence. The display rule and these queries share one definition of "present", so they can't drift apart.

@@ -2,7 +2,8 @@
  * One tutorial message whose progress is saved under "TutorialText" plus its id as 0, 1 or 2.
  * Starting moves it to 1 unless it is already complete. Progressing moves it to 2 only from 1 and
  * tells the tutorial manager, so a message must start before it can complete. Which of its two
- * texts is shown depends on the active building.
+ * texts is shown depends on the active building; when that text is blank the other one is shown
+ * instead, unless useOtherTextWhenEmpty is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
    /// showmesssage = Tells text which message should be checked for
    /// main text = if the text for the intro to the building (top half)
    /// alt text = if text is the ending of the building (bottom half)
+   /// useOtherTextWhenEmpty = if the chosen text is blank, show the other text instead
    /// 
    /// tutorialsavestring = savestring for saving prefs save (unique to id)
    /// </summary>
@@ -32,19 +34,39 @@
    /// </summary>
    private string tutorialSaveString = "TutorialText";
 
+   /// <summary>
+   /// When true, a blank mainText or altText is replaced by the other text, so a message written
+   /// with only one text still shows something in both halves. Turn it off to keep a half blank on
+   /// purpose.
+   /// </summary>
+   public bool useOtherTextWhenEmpty = true;
+
    public string GetTutorialText ()
    {
-      if (ShowMainMessage() == true)
-      {
-         return mainText;
-      }
-      else
-      return altText;
+      bool showMain = ShowMainMessage();
+      string chosenText = showMain ? mainText : altText;
+
+      if (useOtherTextWhenEmpty == false || HasText(chosenText) == true)
+      {
+         return chosenText;
+      }
+
+      // The chosen half is blank, so fall back to the other half. If that is blank too the chosen
+      // text is kept as it was, so null stays null and an empty string stays empty.
+      string otherText = showMain ? altText : mainText;
+
+      if (HasText(otherText) == true)
+      {
+         return otherText;
+      }
+
+      return chosenText;
    }
 
    /// <summary>
    /// True when the active building matches the kind in showMessage; a Weavers message shown at the
-   /// tavern returns false and uses altText. Any kind not listed always picks mainText.
+   /// tavern returns false and prefers altText. Any kind not listed always prefers mainText.
+   /// GetTutorialText may still show the other text when the preferred one is blank.
    /// </summary>
    public bool ShowMainMessage () 
    {
@@ -88,6 +110,31 @@
 
 
    }
+   /// <summary>
+   /// True when mainText holds something other than whitespace.
+   /// </summary>
+   public bool HasMainText ()
+   {
+      return HasText(mainText);
+   }
+
+   /// <summary>
+   /// True when altText holds something other than whitespace.
+   /// </summary>
+   public bool HasAltText ()
+   {
+      return HasText(altText);
+   }
+
+   /// <summary>
+   /// A text counts as present when it holds something other than whitespace; the multiline box
+   /// easily leaves a lone line break behind.
+   /// </summary>
+   private bool HasText (string text)
+   {
+      return text != null && text.Trim().Length > 0;
+   }
+
    // Check for start and progress
    /// <summary>
    /// On building open, starts the tutorial text after other conditions are met
